The eight numbered sales prices of an article price row can only be reached as eight separate properties. Code that knows the price number only at run time has to carry its own mapping from number to property. The declarations are also scattered through the class out of numeric order, so checking the series or its columns is tedious.

Let callers read and write a sales price by its number, 1 to 8, with any other number clearly refused, and declare the eight prices together in numeric order. Existing property names, columns, display names, defaults and change reporting must stay as they are.

The eight numbered sales prices are one series in meaning but not in the code. Each is its own double field with its own property, column and display name, and the declarations come in the order 5, 2, 8, 1, 6, 7, 3, 4 with account numbers, flags and lot sizes in between. Nothing in those declarations says that they belong together beyond the digit at the end of the name.

That digit is the problem for callers. Whoever knows at compile time that they want the third price writes Verkaufspreis3 and is done. Whoever holds the number in a variable cannot use these properties directly and has to write a mapping from number to property, or build the property name as a string. Artikelview exposes an ArtikelPreise as Preisstamm, so code that starts from an article view probably meets the same question, though I would have to check how it uses the prices.

A mapping written outside the class is easy to get subtly wrong. If someone swaps 6 and 7, the result still compiles and still returns a plausible price. The class that declares the eight prices is the right owner of that mapping, because it is the one place where a wrong pairing stands next to the properties it refers to.

So I want two methods, GetVerkaufspreis and SetVerkaufspreis, taking a number from 1 to 8. Each is a plain switch with one case per price. The repetition is deliberate: every case names a real property, so the compiler catches a typo or a rename, and a reader can verify the pairing at a glance.

I considered replacing the eight fields with an array and letting the properties index into it. The gain is small, because every property has to remain anyway with its own Persistent column and DisplayForClass key. It would also disturb the simple pattern of one field passed by ref to SetPropertyValue, which all of these properties share, in exchange for removing eight short declarations.

Another route is to compute the member from the number, either by concatenating "Verkaufspreis" with the digit or by noticing that the columns run without a gap from C046 for price 1 to C053 for price 8. Both work only by coincidence of naming, and both move a mistake from compile time to run time. An indexer would be shorter to call, but an index on a price row does not say which of its many values it selects, so named methods read better.

The setter method goes through the properties and not the fields. Each property calls SetPropertyValue with its own name, so a write by number is tracked under the same name as a direct write. For example, SetVerkaufspreis(3, 12.5) runs the setter of Verkaufspreis3, which reports Verkaufspreis3 as the changed property. Assigning the field directly would skip that, and the new value might never be noticed as a change to save.

Take a row where Verkaufspreis3 is 12.5 and Verkaufspreis5 is still at its initial 0. Today a caller holding the number 3 has no member to pass it to and must branch itself to reach 12.5. With the new method, GetVerkaufspreis(3) returns 12.5 and GetVerkaufspreis(5) returns 0, exactly what the two properties return.

That second result deserves a decision. A price of 0 could mean "free" or "not maintained", and the declarations do not say which; they only show that a new object starts at 0. It would be tempting to fall back to AllgVerkaufspreis when the numbered price is 0, but that would build a pricing rule into a plain data object on a guess. I return the stored value and say so in the comment, so that any fallback remains the caller's choice.

Numbers outside the series need a clear answer too. Returning 0 for number 9 would look like a real price, and silently ignoring a write to number 0 would lose data. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range from 1 to 8. GetVerkaufspreis(0) and SetVerkaufspreis(9, 12.5) fail in the same way, and in the second case no property has been touched by then.

With the mapping in the class, the scattered order becomes harder to justify. I bring the eight declarations together at the spot where Verkaufspreis5 stands now, in order 1 to 8, followed directly by the two methods. The comment above that spot, about prices and lot sizes being doubles that start at 0, remains correct with Verkaufspreis1 as the first declaration beneath it. The introductory comment at the top gains a sentence about the grouping and the access by number.

Moving the declarations is safe for stored data, since every price names its column explicitly and keeps that name: Verkaufspreis1 stays on C046, Verkaufspreis8 on C053, and so on. The field initialisers are all constants of 0, so their order has no effect on a new object. The one thing that can shift is the order in which reflection lists the members. A screen that generates its columns automatically could probably show the prices in a different position, now in numeric order, and that is worth a look.

The methods add nothing to the mapping, because they are ordinary methods without a persistent attribute, and existing code that uses the properties compiles and behaves as before. I am not adding a counterpart for criteria: a filter on a price still names the property, and a path through another object would need a prefix that this class cannot know.

A test should give the eight properties eight different values, for instance 1.1 up to 8.8, and check that GetVerkaufspreis returns the matching one for every number; distinct values are what expose a swapped pair. The reverse test writes through SetVerkaufspreis, reads the properties, and confirms that the other seven are unaffected and that the change is reported under the property's name. Numbers 0, 9 and a negative one should throw from both methods. A last check on the class metadata can pin the eight column names, since the declarations move.

@@ -6,7 +6,9 @@
  * OnChanged. OnChanged clears the cached article and article-group references whenever a field
  * their key is built from changes. The Artikel and ArtikelgruppenStamm getters rebuild those
  * references lazily from the session. Their PersistentAlias expressions describe the same joins
- * for criteria.
+ * for criteria. The eight numbered sales prices are declared together in numeric order.
+ * GetVerkaufspreis and SetVerkaufspreis reach them by number for callers that know the number
+ * only at run time.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -129,12 +131,101 @@
 		/// <summary>
 		/// Prices and lot sizes are stored as double and start at 0 on a new object.
 		/// </summary>
+		private double verkaufspreis1 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C046")]
+		[DisplayForClass(Name = nameof(Verkaufspreis1), ResourceType = typeof(Resources))]
+		public double Verkaufspreis1 { get { return verkaufspreis1; }
+				set { SetPropertyValue(nameof(Verkaufspreis1), ref verkaufspreis1, value); }
+		}
+		private double verkaufspreis2 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C047")]
+		[DisplayForClass(Name = nameof(Verkaufspreis2), ResourceType = typeof(Resources))]
+		public double Verkaufspreis2 { get { return verkaufspreis2; }
+				set { SetPropertyValue(nameof(Verkaufspreis2), ref verkaufspreis2, value); }
+		}
+		private double verkaufspreis3 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C048")]
+		[DisplayForClass(Name = nameof(Verkaufspreis3), ResourceType = typeof(Resources))]
+		public double Verkaufspreis3 { get { return verkaufspreis3; }
+				set { SetPropertyValue(nameof(Verkaufspreis3), ref verkaufspreis3, value); }
+		}
+		private double verkaufspreis4 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C049")]
+		[DisplayForClass(Name = nameof(Verkaufspreis4), ResourceType = typeof(Resources))]
+		public double Verkaufspreis4 { get { return verkaufspreis4; }
+				set { SetPropertyValue(nameof(Verkaufspreis4), ref verkaufspreis4, value); }
+		}
 		private double verkaufspreis5 = 0;
 
 		[DevExpress.Xpo.Persistent(@"C050")]
 		[DisplayForClass(Name = nameof(Verkaufspreis5), ResourceType = typeof(Resources))]
 		public double Verkaufspreis5 { get { return verkaufspreis5; }
 				set { SetPropertyValue(nameof(Verkaufspreis5), ref verkaufspreis5, value); }
+		}
+		private double verkaufspreis6 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C051")]
+		[DisplayForClass(Name = nameof(Verkaufspreis6), ResourceType = typeof(Resources))]
+		public double Verkaufspreis6 { get { return verkaufspreis6; }
+				set { SetPropertyValue(nameof(Verkaufspreis6), ref verkaufspreis6, value); }
+		}
+		private double verkaufspreis7 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C052")]
+		[DisplayForClass(Name = nameof(Verkaufspreis7), ResourceType = typeof(Resources))]
+		public double Verkaufspreis7 { get { return verkaufspreis7; }
+				set { SetPropertyValue(nameof(Verkaufspreis7), ref verkaufspreis7, value); }
+		}
+		private double verkaufspreis8 = 0;
+
+		[DevExpress.Xpo.Persistent(@"C053")]
+		[DisplayForClass(Name = nameof(Verkaufspreis8), ResourceType = typeof(Resources))]
+		public double Verkaufspreis8 { get { return verkaufspreis8; }
+				set { SetPropertyValue(nameof(Verkaufspreis8), ref verkaufspreis8, value); }
+		}
+		/// <summary>
+		/// Reads a numbered sales price by its number, 1 to 8. The stored value is returned as it
+		/// is; a price of 0 is not replaced by AllgVerkaufspreis. Any other number throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetVerkaufspreis(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Verkaufspreis1;
+				case 2: return Verkaufspreis2;
+				case 3: return Verkaufspreis3;
+				case 4: return Verkaufspreis4;
+				case 5: return Verkaufspreis5;
+				case 6: return Verkaufspreis6;
+				case 7: return Verkaufspreis7;
+				case 8: return Verkaufspreis8;
+				default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The sales price number must be between 1 and 8.");
+			}
+		}
+		/// <summary>
+		/// Writes a numbered sales price by its number, 1 to 8. The value goes through the matching
+		/// property, so the change is reported under that property's name. Any other number throws
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetVerkaufspreis(int nummer, double preis)
+		{
+			switch (nummer)
+			{
+				case 1: Verkaufspreis1 = preis; break;
+				case 2: Verkaufspreis2 = preis; break;
+				case 3: Verkaufspreis3 = preis; break;
+				case 4: Verkaufspreis4 = preis; break;
+				case 5: Verkaufspreis5 = preis; break;
+				case 6: Verkaufspreis6 = preis; break;
+				case 7: Verkaufspreis7 = preis; break;
+				case 8: Verkaufspreis8 = preis; break;
+				default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "The sales price number must be between 1 and 8.");
+			}
 		}
 		private int artikelgruppe = 0;
 
@@ -153,13 +244,6 @@
 		[Size(20)]
 		public string Erloeskonto1 { get { return erloeskonto1; }
 				set { SetPropertyValue(nameof(Erloeskonto1), ref erloeskonto1, value); }
-		}
-		private double verkaufspreis2 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C047")]
-		[DisplayForClass(Name = nameof(Verkaufspreis2), ResourceType = typeof(Resources))]
-		public double Verkaufspreis2 { get { return verkaufspreis2; }
-				set { SetPropertyValue(nameof(Verkaufspreis2), ref verkaufspreis2, value); }
 		}
 		private string menge2rueckstandeinkauf = null;
 
@@ -262,13 +346,6 @@
 		[DisplayForClass(Name = nameof(LosgroesseCharge), ResourceType = typeof(Resources))]
 		public double LosgroesseCharge { get { return losgroessecharge; }
 				set { SetPropertyValue(nameof(LosgroesseCharge), ref losgroessecharge, value); }
-		}
-		private double verkaufspreis8 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C053")]
-		[DisplayForClass(Name = nameof(Verkaufspreis8), ResourceType = typeof(Resources))]
-		public double Verkaufspreis8 { get { return verkaufspreis8; }
-				set { SetPropertyValue(nameof(Verkaufspreis8), ref verkaufspreis8, value); }
 		}
 		private string collieinkauf = null;
 
@@ -332,27 +409,6 @@
 		public string Konto { get { return konto; }
 				set { SetPropertyValue(nameof(Konto), ref konto, value); }
 		}
-		private double verkaufspreis1 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C046")]
-		[DisplayForClass(Name = nameof(Verkaufspreis1), ResourceType = typeof(Resources))]
-		public double Verkaufspreis1 { get { return verkaufspreis1; }
-				set { SetPropertyValue(nameof(Verkaufspreis1), ref verkaufspreis1, value); }
-		}
-		private double verkaufspreis6 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C051")]
-		[DisplayForClass(Name = nameof(Verkaufspreis6), ResourceType = typeof(Resources))]
-		public double Verkaufspreis6 { get { return verkaufspreis6; }
-				set { SetPropertyValue(nameof(Verkaufspreis6), ref verkaufspreis6, value); }
-		}
-		private double verkaufspreis7 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C052")]
-		[DisplayForClass(Name = nameof(Verkaufspreis7), ResourceType = typeof(Resources))]
-		public double Verkaufspreis7 { get { return verkaufspreis7; }
-				set { SetPropertyValue(nameof(Verkaufspreis7), ref verkaufspreis7, value); }
-		}
 		private string menge2rueckstandproduktion = null;
 
 		[DevExpress.Xpo.Persistent(@"C151")]
@@ -360,20 +416,6 @@
 		[Size(1)]
 		public string Menge2RueckstandProduktion { get { return menge2rueckstandproduktion; }
 				set { SetPropertyValue(nameof(Menge2RueckstandProduktion), ref menge2rueckstandproduktion, value); }
-		}
-		private double verkaufspreis3 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C048")]
-		[DisplayForClass(Name = nameof(Verkaufspreis3), ResourceType = typeof(Resources))]
-		public double Verkaufspreis3 { get { return verkaufspreis3; }
-				set { SetPropertyValue(nameof(Verkaufspreis3), ref verkaufspreis3, value); }
-		}
-		private double verkaufspreis4 = 0;
-
-		[DevExpress.Xpo.Persistent(@"C049")]
-		[DisplayForClass(Name = nameof(Verkaufspreis4), ResourceType = typeof(Resources))]
-		public double Verkaufspreis4 { get { return verkaufspreis4; }
-				set { SetPropertyValue(nameof(Verkaufspreis4), ref verkaufspreis4, value); }
 		}
 		private double losgroesseverkauf = 0;
 
